When promoting a user to journal account fails partway, the tree is left misleading. The user's check state has already been reset in memory, even if nothing was saved, and the error doesn't say which user or which step failed. After a failure, the node should reflect what was actually saved, and the message should name the user and the failed step, so an administrator knows what to repair.

The promotion handler sets mainObject.State to Unchecked and only then calls Manage, followed by NLUpdateJornalingFeature. If either call throws, the exception leaves the block before SelectedNode.Remove() runs, and the handler's own comment says errors simply show their message. The node therefore stays in the tree, still carrying an object whose state was changed ahead of the save. The two failures also mean different things, yet they reach the administrator as the same kind of bare text.

Take a user whose state is Checked and let Manage throw "Timeout expired". Today the object ends up Unchecked although the save did not go through, and the dialog presumably reads just "Timeout expired". Anything that later reads that object sees a reset that probably never reached the database. With the new lines the state goes back to Checked, and the text becomes "The settings of X could not be reset, so the user was not set as journal account: Timeout expired", where X is the directory object's string.

Now let Manage succeed and the journaling update throw the same error. Putting Checked back here would be wrong, because the reset has most likely been stored by then. So I keep Unchecked and call ChangeFontAndText on the selected node, since otherwise it would go on showing the look of the old state. The message says the settings were reset but the user could not be set as journal account. That is why I want a separate try around each call: a single one around both could not tell whether the old state is still the true one. Calling Manage a second time to undo the reset is another option, but it adds a further write that can fail in the same outage, and an honest message is safer.

I rethrow an ApplicationException with the original as inner exception and do not open a dialog on the spot. That keeps one place responsible for showing errors, and it still skips the removal of the node. OpenParent runs before the reset, so a failure there has nothing to undo and keeps its present text. If it returned null, reading ObjectGuid would throw inside the first try, and the state would be restored as well. The success path makes the same calls with the same arguments in the same order and then removes the node. The comment at the top of the handler needs to describe the two outcomes, as its sentence about errors is too thin afterwards.

A test needs a business tier that can be made to fail, which this handler does not offer because it works with _BT directly, so a manual check is more realistic. It should pin down three things: a failing Manage leaves a Checked user Checked, and an Indeterminate one Indeterminate; a failing journaling update leaves the user Unchecked, restyled and still in the tree; and both dialogs name the user and keep the underlying error text.

@@ -630,7 +630,9 @@
 			// Asks for confirmation, then raises JournalAccountChange with promote set to true. If
 			// no handler cancels, the object's state is reset, it is passed to Manage and then to
 			// the journaling update, both with the parent object's GUID, and its node is removed.
-			// Errors show their message, and the menu is disposed afterwards either way.
+			// An error shows its message and the node stays in the tree. If Manage fails, the object
+			// gets its previous state back; if only the journaling update fails, the reset state is
+			// kept and the node is restyled to match. The menu is disposed afterwards either way.
 			this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
 			try
 			{
@@ -657,9 +659,34 @@
 								// ObjectGuid is given to both business-tier calls below.
 								ADObject adObject = mainObject.ADObject.OpenParent();
 								//Reset the selected values of the main
+								CheckState previousState = mainObject.State;
 								mainObject.State = CheckState.Unchecked;
-								_BT.Manage( mainObject, adObject.ObjectGuid );
-								_BT.NLUpdateJornalingFeature(mainObject, adObject.ObjectGuid, true, false, Vision.Common.Storage.ADJournalAccountLogOnType.Default);
+								try
+								{
+									_BT.Manage( mainObject, adObject.ObjectGuid );
+								}
+								catch(Exception ex)
+								{
+									// The reset was not saved, so the object must not keep it.
+									mainObject.State = previousState;
+									throw new ApplicationException( String.Format(
+										"The settings of {0} could not be reset, so the user was not set as journal account: {1}",
+										mainObject.ADObject.ToString(), ex.Message ), ex );
+								}
+
+								try
+								{
+									_BT.NLUpdateJornalingFeature(mainObject, adObject.ObjectGuid, true, false, Vision.Common.Storage.ADJournalAccountLogOnType.Default);
+								}
+								catch(Exception ex)
+								{
+									// The reset is already saved, so the state stays and the node
+									// is restyled to show it.
+									ChangeFontAndText( treeADObjects.SelectedNode );
+									throw new ApplicationException( String.Format(
+										"The settings of {0} were reset, but the user could not be set as journal account: {1}",
+										mainObject.ADObject.ToString(), ex.Message ), ex );
+								}
 								// Removing the node matches BuildTree's filter on journal
 								// accounts, so the tree shows what a reload would show.
 								treeADObjects.SelectedNode.Remove();
